Chat sessions often show up without a usable name. When visitorname is blank, GetVisitorName returns null or just the location with a trailing space, even though the session may hold a member name, a nickname, an id or, for staff chats, a known initiator. GetOperatorName likewise returns nothing when the operator is not cached, although the session carries operator names itself. Operators then cannot tell rows apart. Please make both return the best name the session can offer, never null and with no dangling space. Names that are already filled in, and all avatars, must stay as they are.

GetVisitorName looks at only three properties today, accessway, visitorname and iplocation. If accessway is 0 or 1 and iplocation is non-empty, it joins the two with a space; otherwise it hands back visitorname as it stands. It never asks whether visitorname holds anything, so a blank one goes straight to the caller as null, as an empty string, or as a location followed by a lone space.

The session object has more to offer than that. It carries membername, nickname, memberid and visitorid as plain string properties, and a session with accessway 2 has an initiator whose avatar GetVisitorAvatar already cares about. So the name method gives up while the answer is probably sitting in the same object. The properties are not missing; GetVisitorName does not read them.

GetOperatorName has the matching gap on the other side of the chat. With a positive currentoperatorid it asks OperatorCacheManager for a DummyOperatorItem, and if there is no entry the result is an empty string. If there is an entry whose operatorname is null, the result is null. The session has currentoperator next to currentoperatorid and lastoperator next to lastoperatorid. Judging by the names and types these are probably the display names for those ids, but that should be checked against whatever fills the session.

This matters because the results go straight to the screen. The visitor list fills its OperatorName from GetOperatorName, and the dialogue page takes its VisitorName from GetVisitorName. Patching each page with its own fallback would spread the rules around and let them drift apart, so I want the choice made here, where the properties live.

My first thought is a chain of null-coalescing operators in GetVisitorName. That does not work well, because an empty or whitespace string is just as useless as null and would stop the chain. I prefer a small iterator, GetVisitorNameCandidates, that yields names in order of preference, and a helper, FirstUsable, that returns the first one that is not blank, or an empty string. The iterator is lazy, so when visitorname is filled the operator cache is never touched, which keeps the common case as cheap as it is now.

The order depends on the kind of session. visitorname always comes first, so every session that shows a proper name today keeps it. For accessway 0 and 1 I try membername before nickname, since a site that identifies its members knows them better than a nickname does. For the remaining kinds other than staff, nickname goes first, because the fallback image names there, such as wechat.png and applet.png, suggest messaging accounts where the nickname is what people recognise. memberid follows in both cases.

visitorid comes last for every kind. It is not pretty, but it lets an operator tell two anonymous rows apart, which a null cannot do. Only if that is blank too does the method have nothing left, and then it returns the location alone for accessway 0 and 1, or an empty string for the rest. The trailing space disappears because the join happens only when there is something to join.

For accessway 2 the name should belong to the same person as the avatar, and the avatar branch uses initiator. So after visitorname I look up the initiator's name. I only do so when initiator is positive, because zero is the default of the property and probably means that nobody is set. I do not special-case the signed-in operator as the avatar branch does with Config.OperatorID; I know of Config.Avatar, but I would be guessing at a matching name setting.

The operator lookup goes into FindOperatorName, used by both sides. It prefers a non-blank cached operatorname, then currentoperator if currentoperatorid is the id asked for, then lastoperator if lastoperatorid is. The id comparison is essential: a staff chat's initiator need not be the current operator, and showing the wrong colleague's name is worse than showing an id. I leave chatoperators and chatoperatorids alone, because pairing those strings would mean assuming a separator and an ordering.

A concrete web case: accessway 0, iplocation "A", visitorname null, membername "M". The present code concatenates and returns "A " with the space at the end; the new code returns "A M". With visitorname "B" both give "A B". For a staff case, take accessway 2, visitorname null and initiator 7, with "Op" cached as the operatorname for 7. Today the method returns null, and afterwards it returns "Op". In the same way, a currentoperatorid of 7 with no cached entry and currentoperator "Op" moves from an empty string to "Op".

Since accessway now steers names as well as avatars, the bare numbers would be repeated in yet another place. I give 2, 3, 4 and 6 private constants named after the image each one falls back to, and put the test for 0 or 1 in IsWebSession, which the name and the avatar code both call. The conditions in GetVisitorAvatar keep exactly the same values, so which branch runs does not change there.

Everything I add is private and is either a constant or a method. That is deliberate: session objects are probably filled from serialized data, and a new public property could leak into that format. The signatures of GetVisitorName and GetOperatorName stay as they are. A session created with only sessionid 1 and visitorname "renamed", as the cache tests do, still yields "renamed", because accessway defaults to 0 and iplocation is null.

Two differences deserve attention from callers. A whitespace-only visitorname or operatorname used to come back verbatim and now counts as blank. And neither method returns null any more, so any code that tests for null specifically would need to test for empty instead; whether such code exists still has to be checked. Non-blank names are returned untrimmed, so a stored name with odd spacing looks as it does now. The comments on both methods and the one at the top of the file describe the old behaviour and have to follow.

Tests should pin the precedence rather than just one fallback: a filled visitorname wins over everything, membername beats nickname for accessway 1, and nickname beats membername for accessway 3. They should also cover the location-only result without a trailing space, and the empty string for a session with nothing in it. On the operator side the important case is an uncached initiator that differs from both currentoperatorid and lastoperatorid, which must not pick up either of the stored names and should end at visitorid. A currentoperatorid of zero must still give an empty name even if currentoperator holds text.

@@ -1,18 +1,27 @@
 /*
  * Holds one chat session's visitor, operator, page and app state as settable properties, and turns
  * that state into display names and avatar image names. GetVisitorName and GetVisitorAvatar branch
- * on accessway. GetOperatorAvatar and GetOperatorName look up currentoperatorid in
- * OperatorCacheManager and read the cached DummyOperatorItem; GetVisitorAvatar does the same
- * lookup on initiator when accessway is 2. The methods only read fields and Config values and
+ * on accessway. GetVisitorName takes the first usable name the session can offer. Operators are
+ * looked up in OperatorCacheManager as DummyOperatorItem: currentoperatorid for GetOperatorAvatar
+ * and GetOperatorName, initiator for the visitor side when accessway is 2. Operator names missing
+ * there fall back to the ones the session carries. The methods only read fields and Config values and
  * change no state, so they can be called in any order once the properties are filled.
  */
 using AppClient.Code.Common;
 using System;
+using System.Collections.Generic;
 
 namespace AppClient.Code.Models
 {
     public class DummySessionItem
     {
+        // accessway values with display rules of their own, named after the image each one falls
+        // back to. 0 and 1 share their rules and are covered by IsWebSession.
+        private const int AccesswayStaff = 2;
+        private const int AccesswayWechat = 3;
+        private const int AccesswayApplet = 4;
+        private const int AccesswayWxImg = 6;
+
         public long sessionid { get; set; }
         public int accessway { get; set; }
         public long sessionticks { get; set; }
@@ -134,23 +143,85 @@
 
 
         /// <summary>
-        /// Prefixes visitorname with iplocation and a space only when accessway is 0 or 1 and
-        /// iplocation is non-empty; for example, iplocation "A" and visitorname "B" give "A B". In
-        /// every other case visitorname is returned unchanged and may be null. A null visitorname
-        /// with a location gives "A ".
+        /// Returns the first usable name from GetVisitorNameCandidates, exactly as it is stored.
+        /// When accessway is 0 or 1 and iplocation is non-empty, iplocation and a space go in
+        /// front; for example, iplocation "A" and visitorname "B" give "A B". Without any usable
+        /// name the result is iplocation alone for those sessions and an empty string otherwise.
+        /// The result is never null.
         /// </summary>
         public string GetVisitorName()
         {
-            string name = string.Empty;
-            if ((accessway == 0 || accessway == 1) && !string.IsNullOrEmpty(iplocation))
-            {
-                name = iplocation + " " + visitorname;
+            string name = FirstUsable(GetVisitorNameCandidates());
+            if (!IsWebSession() || string.IsNullOrEmpty(iplocation))
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return iplocation;
+            }
+            return iplocation + " " + name;
+        }
+
+        /// <summary>
+        /// Lists the possible visitor names, best first; entries may be null or blank. visitorname
+        /// always leads and visitorid always closes the list, so that unnamed visitors can still be
+        /// told apart. The names are produced one at a time, so the operator lookup runs only when
+        /// visitorname is not usable.
+        /// </summary>
+        private IEnumerable<string> GetVisitorNameCandidates()
+        {
+            yield return visitorname;
+
+            if (accessway == AccesswayStaff)
+            {
+                // The visitor side of a staff session is its initiator, as in GetVisitorAvatar.
+                if (initiator > 0)
+                {
+                    yield return FindOperatorName(initiator);
+                }
+            }
+            else if (IsWebSession())
+            {
+                // A website knows its members better by their member name.
+                yield return membername;
+                yield return nickname;
+                yield return memberid;
             }
             else
             {
-                name = visitorname;
-            }
-            return name;
+                // Messaging accounts are recognised by their nickname.
+                yield return nickname;
+                yield return membername;
+                yield return memberid;
+            }
+
+            yield return visitorid;
+        }
+
+        /// <summary>
+        /// Returns the first name that is not null, empty or only white space, without trimming it,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string FirstUsable(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for accessway 0 and 1, the sessions that show iplocation in the visitor name and
+        /// choose their avatar by useragent.
+        /// </summary>
+        private bool IsWebSession()
+        {
+            return accessway == 0 || accessway == 1;
         }
 
         /// <summary>
@@ -161,7 +232,7 @@
         {
             string defaultAvatar = "pc.png";
             string operatorAvatar = string.Empty;
-            if(accessway == 0 || accessway == 1)
+            if (IsWebSession())
             {
                 // For accessway 0 or 1, CheckData.IsMobile on useragent chooses phone.png over
                 // pc.png.
@@ -174,7 +245,7 @@
                     defaultAvatar = "pc.png";
                 }
             }
-            else if (accessway == 2)
+            else if (accessway == AccesswayStaff)
             {
                 defaultAvatar = "staff.png";
                 operatorAvatar = string.Empty;
@@ -201,7 +272,7 @@
                 }
             }
 
-            else if (accessway == 3)
+            else if (accessway == AccesswayWechat)
             {
                 // accessway 3, 4 and 6 prefer the session's own avatar and fall back to a fixed
                 // file name only when it is null or empty.
@@ -209,13 +280,13 @@
                 if (string.IsNullOrEmpty(defaultAvatar))
                     defaultAvatar = "wechat.png";
             }
-            else if(accessway == 4)
+            else if (accessway == AccesswayApplet)
             {
                 defaultAvatar = avatar;
                 if(string.IsNullOrEmpty(defaultAvatar))
                     defaultAvatar = "applet.png";
             }
-            else if (accessway == 6)
+            else if (accessway == AccesswayWxImg)
             {
                 defaultAvatar = avatar;
                 if (string.IsNullOrEmpty(defaultAvatar))
@@ -244,19 +315,41 @@
         }
 
         /// <summary>
-        /// Returns an empty string when currentoperatorid is not positive or the operator is not
-        /// cached. A cached entry's operatorname is returned as it is, even if null.
+        /// Finds the name of the operator with the given id, which must be positive because zero
+        /// means that no operator is set. The cached entry comes first. When it is missing or its
+        /// name is blank, currentoperator and lastoperator are tried, each only if its own id is
+        /// the one asked for, so that no other operator's name is shown. Returns an empty string
+        /// when nothing usable is found.
+        /// </summary>
+        private string FindOperatorName(long operatorid)
+        {
+            var cache = OperatorCacheManager.GetCacheModel<DummyOperatorItem>(operatorid);
+            if (cache != null && !string.IsNullOrWhiteSpace(cache.operatorname))
+            {
+                return cache.operatorname;
+            }
+            if (operatorid == currentoperatorid && !string.IsNullOrWhiteSpace(currentoperator))
+            {
+                return currentoperator;
+            }
+            if (operatorid == lastoperatorid && !string.IsNullOrWhiteSpace(lastoperator))
+            {
+                return lastoperator;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the current operator's name from FindOperatorName: the cached name, or else the
+        /// one the session carries for that id. The result is an empty string when
+        /// currentoperatorid is not positive or no name is known, and never null.
         /// </summary>
         public string GetOperatorName()
         {
             string name = string.Empty;
             if (currentoperatorid > 0)
             {
-                var cache = OperatorCacheManager.GetCacheModel<DummyOperatorItem>(currentoperatorid);
-                if (cache != null)
-                {
-                    name = cache.operatorname;
-                }
+                name = FindOperatorName(currentoperatorid);
        
             }
             return name;
